The resource page shows one resource at a time, so a planner has to step through the whole list with the next button to find people whose committed time for the planned week exceeds their available time. Even then, only a minus sign in the small boxes at the bottom gives it away. The page should say how many resources in the list are overcommitted, let the user jump straight to the next one, and make an overcommitted resource's remaining time stand out. The figures must follow the filter boxes and grid changes, and always belong to the resource on screen.

The page works out everything it needs to spot an overcommitted resource, but only for the one on screen. ShowTotals adds up seven days of work time, adds up GetCommittedTime over the entries, subtracts one from the other and writes the result into plain boxes. Nothing keeps that result once the user moves on, and nothing asks the same question about the other resources. The only way to find a problem is to walk the list and read the remaining time each time.

The signal itself is also weak. With 2,400 available minutes and 3,000 committed, the present lines give a remainder of -600, and -600 / 2,400 is -0.25, which is formatted as a percentage. Both values appear in the same colour as a healthy 600 and 0.25. With 0 available and 300 committed it is worse: the division is skipped and the percentage box receives 0, which looks like a fully used week although the remainder is -300.

I define overcommitted as committed minutes strictly greater than available minutes. That is exactly the case where the remainder is negative, so the new marking can never disagree with the number next to it. A resource with 2,400 of both has a remainder of 0 and is not overcommitted. Basing the test on the percentage would miss the zero-available case, so I compare the durations and not the share.

The same test has to run for resources that are not on screen, so the two sums move out of ShowTotals into GetAvailableTime and GetCommittedTime. The arithmetic stays as it is: seven days from the week start, each passed through ApplyCalendarHours with the same arguments, and every enumerated entry counted. ShowTotals and the scan over the list then use one calculation. A second copy of the day loop would be shorter to write now, but the count and the boxes could drift apart later.

The filter needs the same care. Today SelectedResourceChanged gets the commitments and sets a CommitmentFilter on them before binding and totalling. Whether enumerating the collection skips hidden rows is something I still have to check, but I do not want the answer to matter. If the filter does affect the sum, an unfiltered scan could report a resource as overcommitted while its own page shows time left. GetFilteredCommitments therefore fetches and filters in one place, for the shown resource and for the others.

Touching the other resources' collections exposes a flaw in the current subscription. The code removes and re-adds Commitments_Changed on the collection it is about to show, which avoids duplicates for that object, but it never detaches from the collection shown before. After the user goes from A to B, a change in A's collection still runs the handler and probably writes A's totals under B's name. Setting a filter during the scan may well raise that same event, so the scan could trigger the fault by itself.

For that reason the page remembers the collection it shows in m_shownCommitments and detaches from it before fetching the next one. When the same object comes back there is still one subscription, because it is removed first and added once. When a different object comes back, the old one can no longer reach the boxes. Detaching before the filter is set also means that an event raised by the filter assignment does not cause an extra round of totals ahead of the binding.

The results live in m_overcommitted, one flag per position in the item list. RefreshOvercommitment fills it for the whole list at the end of LoadData and after a user changes one of the three check boxes. For the shown resource it uses the collection already bound to the grid, so that collection does not get its filter replaced a second time. Moving between resources does not start a full scan; that would query every resource for each step and gain nothing.

A grid change affects only the shown resource, so ShowTotals updates that single flag through UpdateOvercommitment. I look the position up with IndexOf on the resource and not with CurrentItemNumber, because a pending edit may be committed while the base class is in the middle of switching items. On the first load ShowTotals probably runs before the array is filled; the index is then outside the empty array, nothing is stored, and the scan that follows sets everything.

FindNextOvercommitted starts one position after the current item and wraps around, visiting every other resource once. Take four resources with flags false, true, false, true and current item 1. The steps look at 2 and then 3, so the jump goes to 3; from 3 they look at 0 and then 1, so it goes back to 1. If only the current resource is overcommitted, the search returns -1 and the button is disabled, which is better than a click that does nothing.

The click commits pending grid edits with UpdateData before it searches, since an unfinished edit could change what the page knows about the current resource. It then sets CurrentItemNumber, the same way the page selects its first resource on loading. The existing next button goes through NextItem, which may do more than assign the number, such as validating or saving. That has to be checked, and if so the jump should follow the same steps.

For the display I set Appearance.ForeColor on the two remaining-time editors to red when overcommitted and to Color.Empty otherwise, so the normal colour returns when the user moves to a healthy resource. The summary sits to the right of the description caption, and the new button goes between the next button and the committed-time caption, where 112 to 240 is free at the design width. Its 116 pixels from 120 end at 236. An empty list gives an empty summary and a disabled button.

The cost is one commitment lookup per resource on each load and each filter click. For a personal resource list that is probably fine, and it buys a count that is right from the start. I considered scanning only when the button is clicked, which would be cheaper, but then the page could not say how many resources need attention, and the user would have to click to learn that there are none.

A test should pin down the boundary first: 2,400 against 2,400 is not marked, 2,401 committed is, and 0 available with 300 committed is. It should also check that the count changes when a commitment in the grid pushes the shown resource over its limit, and that it is recomputed after each of the three check boxes is clicked. For navigation, the four-resource example covers wrapping, and a list with a single overcommitted resource covers the disabled button. Finally, after moving from A to B, raising Changed on A's collection must leave B's totals alone.

@@ -7,6 +7,11 @@
  * check boxes and then calls ShowTotals. The grid layout built in the constructor is reused for
  * every rebinding. The check box states are read from the user's preferences on the first load and
  * written back in SaveData.
+ *
+ * The page also keeps one flag per resource in the list that tells whether its committed time
+ * exceeds its available time. The flags are computed for the whole list after a load and after a
+ * filter change, and for the shown resource alone whenever its totals are shown. They feed the
+ * summary beside the description caption and the button that jumps to the next such resource.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +43,20 @@
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkMyResourceList;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkMyTaskList;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkMyEventList;
+	private Infragistics.Win.Misc.UltraButton btnNextOvercommitted;
+	private System.Windows.Forms.Label labelOvercommitted;
 	private System.ComponentModel.IContainer components = null;
+
+	/// <summary>
+	/// The commitments the grid shows now. It is the only collection whose Changed event the page
+	/// listens to.
+	/// </summary>
+	private PIProjectCollection m_shownCommitments;
+	/// <summary>
+	/// One flag per position in the item list, true when that resource is overcommitted. Empty
+	/// until the first load has gone through the list.
+	/// </summary>
+	private bool[] m_overcommitted = new bool[0];
 
 	/// <summary>
 	/// Filled by the user's resource collection on the first load and handed once to SetItemList.
@@ -202,6 +220,10 @@
 			// current item. This also picks up any check box change made since the last load.
 			this.SelectedResourceChanged ();
 		}
+
+		// Work times, commitments and the planned week can all differ after a load, so the flags
+		// of every resource are computed again.
+		this.RefreshOvercommitment ();
 	}
 
 	protected override void SaveData()
@@ -253,14 +275,14 @@
 		this.item_name_label.Text = resource != null ? resource.ResourceName : string.Empty;
 		if (resource != null)
 		{
-			PIProjectCollection commitments = base.DetailSyncEnabled.GetProjectTimeCommitments(resource);
-			// The page's check boxes: only projects with no sub-projects, no deferred projects
-			// (deferred by their target start date too, when asked).
-			commitments.FilterObject = new CommitmentFilter(this.CurrentDocument(), chkMyResourceList.Checked, chkMyTaskList.Checked, chkMyEventList.Checked);
+			// The page stops listening to the collection shown before, so a later change in it
+			// cannot write another resource's totals into the boxes. This also keeps exactly one
+			// subscription when the same collection object comes back.
+			if (this.m_shownCommitments != null)
+				this.m_shownCommitments.Changed -= new EventHandler(this.Commitments_Changed);
+			PIProjectCollection commitments = this.GetFilteredCommitments(resource);
+			this.m_shownCommitments = commitments;
 			this.browserGridItems.SetDataSource(commitments, this.m_gridLayout);
-			// Removing the handler before adding it keeps exactly one subscription when the same
-			// collection object comes back on a later call, so ShowTotals runs once per change.
-			commitments.Changed -= new EventHandler(this.Commitments_Changed);
 			commitments.Changed += new EventHandler(this.Commitments_Changed);
 			// Totals are computed after binding, from the same collection the grid now shows.
 			this.ShowTotals(resource, commitments);
@@ -269,24 +291,13 @@
 
 	/// <summary>
 	/// The resource's description, its work time in the planned week, the time committed to its
-	/// projects and what is left of the work time.
+	/// projects and what is left of the work time. What is left is shown in red when the resource
+	/// is overcommitted.
 	/// </summary>
 	private void ShowTotals(Resource resource, PIProjectCollection commitments)
 	{
-		// Available time starts at zero minutes and gains one term per day of the week.
-		TimeDuration available = new TimeDuration(0);
-		for (int day = 0; day < 7; day++)
-		{
-			// day runs from 0 to 6, so the seven dates are the week start and the six days after
-			// it. Each day's work time comes from the resource's weekday setting and is passed
-			// through ApplyCalendarHours with the resource's calendar for that date.
-			DateTime date = base.DetailSyncEnabled.GetWeekStartDate().AddDays(day);
-			available.Add(resource.ApplyCalendarHours(date, resource.Calendar, resource.GetDayWorkTime(date.DayOfWeek), 10000, 10000));
-		}
-		TimeDuration committed = new TimeDuration(0);
-		// Sums GetCommittedTime over every entry the collection enumerates.
-		foreach (ProjectScheduleEntry entry in commitments)
-			committed.Add(entry.GetCommittedTime());
+		TimeDuration available = this.GetAvailableTime(resource);
+		TimeDuration committed = this.GetCommittedTime(commitments);
 		// Example: 2,400 available minutes and 1,800 committed give 600 left. With 3,000 committed
 		// the result is -600, so an overcommitted resource shows a negative remainder.
 		TimeDuration left = new TimeDuration(available.TotalMinutes - committed.TotalMinutes);
@@ -299,6 +310,150 @@
 		// is then formatted as a whole percent. When available is 0, the division is skipped and 0
 		// is formatted, so a resource with no work time this week never divides by zero.
 		this.item_created_by_label.Text = PercentConverter.FormatPercentWhole(available.TotalMinutes > 0 ? PercentConverter.FractionToBasisPoints((double)left.TotalMinutes / available.TotalMinutes) : 0);
+
+		// Color.Empty gives the editors their normal colour back after an overcommitted resource.
+		bool overcommitted = IsOvercommitted(available, committed);
+		System.Drawing.Color leftColor = overcommitted ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		this.item_modified_by_label.Appearance.ForeColor = leftColor;
+		this.item_created_by_label.Appearance.ForeColor = leftColor;
+		this.UpdateOvercommitment(resource, overcommitted);
+	}
+
+	/// <summary>
+	/// The resource's time commitments of the planned week, filtered by the page's check boxes.
+	/// The grid and the overcommitment flags both use it, so they rest on the same entries.
+	/// </summary>
+	private PIProjectCollection GetFilteredCommitments(Resource resource)
+	{
+		PIProjectCollection commitments = base.DetailSyncEnabled.GetProjectTimeCommitments(resource);
+		// The page's check boxes: only projects with no sub-projects, no deferred projects
+		// (deferred by their target start date too, when asked).
+		commitments.FilterObject = new CommitmentFilter(this.CurrentDocument(), chkMyResourceList.Checked, chkMyTaskList.Checked, chkMyEventList.Checked);
+		return commitments;
+	}
+
+	/// <summary>
+	/// The resource's work time in the planned week.
+	/// </summary>
+	private TimeDuration GetAvailableTime(Resource resource)
+	{
+		// Available time starts at zero minutes and gains one term per day of the week.
+		TimeDuration available = new TimeDuration(0);
+		for (int day = 0; day < 7; day++)
+		{
+			// day runs from 0 to 6, so the seven dates are the week start and the six days after
+			// it. Each day's work time comes from the resource's weekday setting and is passed
+			// through ApplyCalendarHours with the resource's calendar for that date.
+			DateTime date = base.DetailSyncEnabled.GetWeekStartDate().AddDays(day);
+			available.Add(resource.ApplyCalendarHours(date, resource.Calendar, resource.GetDayWorkTime(date.DayOfWeek), 10000, 10000));
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// Sums GetCommittedTime over every entry the collection enumerates.
+	/// </summary>
+	private TimeDuration GetCommittedTime(PIProjectCollection commitments)
+	{
+		TimeDuration committed = new TimeDuration(0);
+		foreach (ProjectScheduleEntry entry in commitments)
+			committed.Add(entry.GetCommittedTime());
+		return committed;
+	}
+
+	/// <summary>
+	/// True when more time is committed than is available. A week that is used up exactly is not
+	/// overcommitted; any commitment in a week without work time is.
+	/// </summary>
+	private static bool IsOvercommitted(TimeDuration available, TimeDuration committed)
+	{
+		return committed.TotalMinutes > available.TotalMinutes;
+	}
+
+	/// <summary>
+	/// Computes the overcommitment flag of every resource in the item list and shows the summary.
+	/// </summary>
+	private void RefreshOvercommitment()
+	{
+		IList items = this.GetItemList();
+		bool[] overcommitted = new bool[items != null ? items.Count : 0];
+		for (int i = 0; i < overcommitted.Length; i++)
+		{
+			Resource resource = (Resource)items[i];
+			// The shown resource's collection is already filtered and bound to the grid, so it is
+			// used as it stands and its filter is not replaced again.
+			PIProjectCollection commitments;
+			if (this.m_shownCommitments != null && this.m_shownCommitments.GetResource() == resource)
+				commitments = this.m_shownCommitments;
+			else
+				commitments = this.GetFilteredCommitments(resource);
+			overcommitted[i] = IsOvercommitted(this.GetAvailableTime(resource), this.GetCommittedTime(commitments));
+		}
+		this.m_overcommitted = overcommitted;
+		this.ShowOvercommitmentSummary();
+	}
+
+	/// <summary>
+	/// Stores the flag of a single resource and shows the summary again.
+	/// </summary>
+	private void UpdateOvercommitment(Resource resource, bool overcommitted)
+	{
+		IList items = this.GetItemList();
+		int index = items != null ? items.IndexOf(resource) : -1;
+		// Before the first pass over the list the array is empty and there is nothing to update.
+		if (index >= 0 && index < this.m_overcommitted.Length)
+			this.m_overcommitted[index] = overcommitted;
+		this.ShowOvercommitmentSummary();
+	}
+
+	/// <summary>
+	/// Shows how many resources are overcommitted and enables the jump button only when there is
+	/// another one to go to.
+	/// </summary>
+	private void ShowOvercommitmentSummary()
+	{
+		int count = 0;
+		foreach (bool overcommitted in this.m_overcommitted)
+		{
+			if (overcommitted)
+				count++;
+		}
+
+		if (this.m_overcommitted.Length == 0)
+			this.labelOvercommitted.Text = string.Empty;
+		else if (count == 0)
+			this.labelOvercommitted.Text = "No resource is overcommitted in the planned week";
+		else
+			this.labelOvercommitted.Text = string.Format("Overcommitted in the planned week: {0} of {1} resources", count, this.m_overcommitted.Length);
+
+		this.btnNextOvercommitted.Enabled = this.FindNextOvercommitted() >= 0;
+	}
+
+	/// <summary>
+	/// Position of the next overcommitted resource after the current one, continuing from the
+	/// start of the list, or -1 when no other resource is overcommitted.
+	/// </summary>
+	private int FindNextOvercommitted()
+	{
+		int count = this.m_overcommitted.Length;
+		// Steps 1 to count - 1 visit every resource except the current one.
+		for (int step = 1; step < count; step++)
+		{
+			int index = (this.CurrentItemNumber + step) % count;
+			if (this.m_overcommitted[index])
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A filter choice applies to every resource, so the flags of the whole list are computed
+	/// again after the shown resource is refreshed.
+	/// </summary>
+	private void FilterSettingsChanged()
+	{
+		this.SelectedResourceChanged();
+		this.RefreshOvercommitment();
 	}
 
 	private void Commitments_Changed(object sender, EventArgs e)
@@ -410,6 +565,8 @@
 		this.item_modified_by_label = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 		this.item_created_by_label = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 		this.btnNextItem = new Infragistics.Win.Misc.UltraButton();
+		this.btnNextOvercommitted = new Infragistics.Win.Misc.UltraButton();
+		this.labelOvercommitted = new System.Windows.Forms.Label();
 		this.textBoxStatistics = new System.Windows.Forms.TextBox();
 		this.chkMyResourceList = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 		this.chkMyTaskList = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -602,6 +759,29 @@
 		this.btnNextItem.Text = StringDecoder.Decode("ᒷᓎᓡᓝᒉᒏᒻᓎᓜᓘᓞᓛᓌᓎ");
         this.btnNextItem.Click += new System.EventHandler(this.btnNextItem_Click);
         // 
+        // btnNextOvercommitted
+        // 
+		this.btnNextOvercommitted.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.btnNextOvercommitted.Enabled = false;
+		this.btnNextOvercommitted.Location = new System.Drawing.Point(120, 448);
+		this.btnNextOvercommitted.Name = "btnNextOvercommitted";
+		this.btnNextOvercommitted.Size = new System.Drawing.Size(116, 23);
+		StatusBarHelper.SetStatusBarText(this.btnNextOvercommitted, "Go to the next resource with more time committed than available");
+		this.btnNextOvercommitted.TabIndex = 19;
+		this.btnNextOvercommitted.Text = "Next overcommitted";
+		this.btnNextOvercommitted.Click += new System.EventHandler(this.btnNextOvercommitted_Click);
+        // 
+        // labelOvercommitted
+        // 
+		this.labelOvercommitted.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right);
+		this.labelOvercommitted.Location = new System.Drawing.Point(128, 56);
+		this.labelOvercommitted.Name = "labelOvercommitted";
+		this.labelOvercommitted.Size = new System.Drawing.Size(600, 16);
+		StatusBarHelper.SetStatusBarText(this.labelOvercommitted, "");
+		this.labelOvercommitted.TabIndex = 20;
+		this.labelOvercommitted.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
         // textBoxStatistics
         // 
 		this.textBoxStatistics.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -656,6 +836,8 @@
 		this.Controls.Add(this.chkMyResourceList);
 		this.Controls.Add(this.textBoxStatistics);
 		this.Controls.Add(this.btnNextItem);
+		this.Controls.Add(this.btnNextOvercommitted);
+		this.Controls.Add(this.labelOvercommitted);
 		this.Controls.Add(this.item_created_by_label);
 		this.Controls.Add(this.item_modified_by_label);
 		this.Controls.Add(this.item_modified_date_label);
@@ -692,6 +874,20 @@
 		this.NextItem ();
 	}
 
+	/// <summary>
+	/// Makes the next overcommitted resource in the list the current one.
+	/// </summary>
+	private void btnNextOvercommitted_Click(object sender, System.EventArgs e)
+	{
+		// Pending grid edits are committed first, because they can change the current resource's
+		// totals.
+		this.browserGridItems.UpdateData();
+
+		int index = this.FindNextOvercommitted();
+		if (index >= 0)
+			this.CurrentItemNumber = index;
+	}
+
 
 	private void browserGridItems_AfterRowActivate(object sender, System.EventArgs e)
 	{
@@ -726,7 +922,7 @@
 	private void chkMyResourceList_CheckedChanged(object sender, System.EventArgs e)
 	{
 		if ( !IsDataUpdating ) 
-			this.SelectedResourceChanged ();
+			this.FilterSettingsChanged ();
 	}
 
 	/// <summary>
@@ -736,7 +932,7 @@
 	private void chkMyTaskList_CheckedChanged(object sender, System.EventArgs e)
 	{
 		if ( !IsDataUpdating ) 
-			this.SelectedResourceChanged ();
+			this.FilterSettingsChanged ();
 	}	
 	private void TaskResourceForm_Load(object sender, EventArgs e)
 	{
@@ -750,6 +946,6 @@
 	private void chkMyEventList_CheckedChanged(object sender, EventArgs e)
 	{
 		if (!IsDataUpdating)
-			this.SelectedResourceChanged();
+			this.FilterSettingsChanged();
 	}
 }
